The friend row decides what each placement looks like in two separate places: once when the row is filled and again when only the status changes. The copies match today, but nothing keeps them matching, so a tweak to one would make a row look different depending on how its status arrived. The room-mode button position is likewise written out twice, and the invite click buries its two outcomes inside the click dispatch. Please have each of these rules stated once and easy to read, with no change in what players see or what the buttons do.

The row has three widgets that express where a friend is: the mask, the "playing" label and the invite button. Offline turns on the mask alone, being at the center server turns on the invite button alone, and being at a game server turns on the label alone. That rule is written in full inside setInfo and again in full inside setPlacement, with nine SetActive calls in each.

The two copies agree today, so this is not a visible bug. The weakness is that the agreement rests only on a comment in setPlacement saying it uses the same mapping as setInfo. If someone changes what a game-server friend looks like in one method, a freshly filled row and a row whose status is updated later end up looking different for the same friend.

The direct cure is for setInfo to hand its placement to setPlacement. The public method already does exactly the needed work: it touches the three widgets and leaves the stored id and the row's active state alone. A third, private method shared by both would also work, but it would only add a name for something setPlacement already means.

Order within setInfo deserves a look. At present the id is stored, then the widgets are set, then mWndObject is activated. I keep the call in the same position, so the online look is still settled before the row becomes active. The local that held the placement has no remaining purpose, so the call reads info.m_playerPlacement directly. That read now happens after the portrait and level are filled rather than before, which is harmless provided it is a plain field or simple property, as it probably is.

With one copy left, the mapping itself can be said more plainly. Reading the switch, each widget is on for exactly one placement and off for the other two. So I name the three conditions as booleans and give each widget its own: the mask follows offline, the label follows playing, the invite button follows being at the center server. Nine calls become three, and the question of when the invite button shows has a one-line answer.

The trap in that form is a placement that is none of the three. The switch has no default branch, so such a value leaves every widget as it was. Three bare assignments would instead turn all of them off, giving a row with no mask, no label and no button. I therefore return early when none of the conditions holds, and the comment says so, because that guard is easy to mistake for dead weight.

Take e_atGameSer as an example. The present switch sets the mask to false, the label to true and the invite button to false. Under the new form the offline condition is false, the playing condition is true and the center-server condition is false, so the guard lets it through and the same three values reach the same three widgets, in the same order: mask, label, invite.

Now take a value outside the known ones, say a cast of 99, on a row currently showing the invite button. The present switch matches nothing and the button stays. In the new form all three conditions are false, the method returns before any SetActive, and the button stays as well. The same holds when the value arrives through setInfo, which still goes on to activate the row afterwards.

The constructor has a smaller instance of the same problem. In room mode the Remove button is hidden, and both the invite button and the label move into its place, each with its own new Vector3(-75f, 0, 0). They must share a position because they take turns occupying one slot. A single local holding the vector says that directly. I leave it as a local rather than a class constant, since nothing outside that branch needs it and Vector3 is a value type, so assigning it twice shares nothing mutable.

The invite click is the other awkward part. Its case contains a full if/else on m_isRoom, with the negated condition first, which pushes two unrelated flows several levels deep inside a switch on button names. I move that body to a private method, inviteFriend, where room mode is handled first and returns, and the room-building flow follows without nesting. The dispatch then only says which click leads where.

The order of calls in each flow matters and has to survive. Outside room mode, RoomPlaySelColor and RoomPlayDepositIndex are set before WndBuildRoom is shown, and the target player is set only after Show. The window may well read those globals while opening, or reset its target, so I keep that sequence exactly. In room mode, inviteRoom is sent before WndRoomInvite hides, and that stays too. Both flows still pass m_id with null as the second argument.

I leave the Remove click where it is. Its case is one short flow with no branch on mode, and its body is not repeated elsewhere in the click handling. Moving it for symmetry would add churn without making any rule clearer.

From the outside nothing needs to move. WndFriends creates its rows with the room flag false and WndRoomInvite with it true, and both fill them through setInfo; the constructor, setInfo and setPlacement keep their signatures. The header comment does need a small correction, so that it says setInfo gets the online look through setPlacement, which is the relationship a future maintainer should rely on.

If tests are written for this, the most useful one gives two rows the same placement, one through setInfo and one through setPlacement, and compares the active state of all three widgets for each of the three known values. A second should apply an unknown value after a known one and check that nothing changes. For the invite click, one check per mode is enough: which window is involved, and that the friend's id is what gets passed.

@@ -1,7 +1,7 @@
 /*
  * Shows one friend from the game's own friend list. setInfo fills the portrait, name and a level
- * computed from experience, stores the friend's player id, sets the online look from the
- * placement, and activates the row. setPlacement reapplies only the online look, so status can
+ * computed from experience, stores the friend's player id, sets the online look through
+ * setPlacement, and activates the row. setPlacement changes only the online look, so status can
  * change without rebuilding the row. Invite either opens the room-building window aimed at this
  * friend or, in room mode, invites them to the current room. Remove asks for confirmation before
  * deleting the friend.
@@ -53,8 +53,9 @@
             if (isRoom)
             {
                 m_button_remove.gameObject.SetActive(false);
-                m_button_invite.transform.localPosition = new Vector3(-75f, 0, 0);
-                m_text_playing.transform.localPosition = new Vector3(-75f, 0, 0);
+                Vector3 tmpSlotPos = new Vector3(-75f, 0, 0);
+                m_button_invite.transform.localPosition = tmpSlotPos;
+                m_text_playing.transform.localPosition = tmpSlotPos;
             }
         }
 
@@ -63,21 +64,7 @@
             switch (go.name)
             {
                 case "Button_Invite":
-                    if (!m_isRoom)
-                    {
-                        Global.RoomPlaySelColor = (EColorType)Singleton<PlayerDataManager>.Instance.att_roomplay_sel_color;
-                        Global.RoomPlayDepositIndex = Singleton<PlayerDataManager>.Instance.att_roomplay_deposit_index;
-                        Window<WndBuildRoom>.Instance.Show();
-                        // Targets the friend by player id, with no Facebook id.
-                        Window<WndBuildRoom>.Instance.setTargetPlayerId(m_id, null);
-                    }
-                    else
-                    {
-                        // In room mode the invite goes straight to the network and the invite
-                        // window closes.
-                        Singleton<GameNetwork>.Instance.inviteRoom(m_id, null);
-                        Window<WndRoomInvite>.Instance.Hide();
-                    }
+                    inviteFriend();
                     break;
                 case "Button_Remove":
                     Window<WndTips>.Instance.Open(EUIcanvas.e_ui_canvas_overall);
@@ -90,9 +77,25 @@
             }
         }
 
+        private void inviteFriend()
+        {
+            if (m_isRoom)
+            {
+                // In room mode the invite goes straight to the network and the invite window
+                // closes.
+                Singleton<GameNetwork>.Instance.inviteRoom(m_id, null);
+                Window<WndRoomInvite>.Instance.Hide();
+                return;
+            }
+            Global.RoomPlaySelColor = (EColorType)Singleton<PlayerDataManager>.Instance.att_roomplay_sel_color;
+            Global.RoomPlayDepositIndex = Singleton<PlayerDataManager>.Instance.att_roomplay_deposit_index;
+            Window<WndBuildRoom>.Instance.Show();
+            // Targets the friend by player id, with no Facebook id.
+            Window<WndBuildRoom>.Instance.setTargetPlayerId(m_id, null);
+        }
+
         public void setInfo(LudoProto.FriendInfoSt info)
         {
-            LudoProto.EPlayerPlacement tmpPlace = info.m_playerPlacement;
             LudoProto.PlayerInfoSt tmpInfo = info.m_playerInfo;
             Helper.setPortraitAndNicknameShow(m_text_name, m_image_head, tmpInfo.m_nickname, (int)tmpInfo.m_portraitid, tmpInfo.m_fbid, tmpInfo.m_nickname_fb);
             // Level is derived from total experience by the player data manager, not read from the
@@ -100,52 +103,26 @@
             int tmpGrade = Singleton<PlayerDataManager>.Instance.gradeByExperience((int)tmpInfo.m_exp);
             m_text_lv.text = "LV." + tmpGrade;
             m_id = tmpInfo.m_playerID;
-            // Offline shows the mask with no invite. At the center server shows the invite button.
-            // At a game server shows the "playing" label instead of the invite. A placement
-            // outside these three leaves the widgets unchanged.
-            switch (tmpPlace)
-            {
-                case LudoProto.EPlayerPlacement.e_offline:
-                    m_image_mask.gameObject.SetActive(true);
-                    m_text_playing.gameObject.SetActive(false);
-                    m_button_invite.gameObject.SetActive(false);
-                    break;
-                case LudoProto.EPlayerPlacement.e_atCenterSer:
-                    m_image_mask.gameObject.SetActive(false);
-                    m_text_playing.gameObject.SetActive(false);
-                    m_button_invite.gameObject.SetActive(true);
-                    break;
-                case LudoProto.EPlayerPlacement.e_atGameSer:
-                    m_image_mask.gameObject.SetActive(false);
-                    m_text_playing.gameObject.SetActive(true);
-                    m_button_invite.gameObject.SetActive(false);
-                    break;
-            }
+            setPlacement(info.m_playerPlacement);
             mWndObject.SetActive(true);
         }
 
         public void setPlacement(LudoProto.EPlayerPlacement playerPlacement)
         {
-            // Uses the same mapping as setInfo. It does not change the row's active state or its
-            // stored id.
-            switch (playerPlacement)
+            // Offline shows the mask with no invite. At the center server shows the invite button.
+            // At a game server shows the "playing" label instead of the invite. This does not
+            // change the row's active state or its stored id.
+            bool tmpOffline = playerPlacement == LudoProto.EPlayerPlacement.e_offline;
+            bool tmpAtCenter = playerPlacement == LudoProto.EPlayerPlacement.e_atCenterSer;
+            bool tmpPlaying = playerPlacement == LudoProto.EPlayerPlacement.e_atGameSer;
+            // A placement outside these three leaves the widgets unchanged.
+            if (!tmpOffline && !tmpAtCenter && !tmpPlaying)
             {
-                case LudoProto.EPlayerPlacement.e_offline:
-                    m_image_mask.gameObject.SetActive(true);
-                    m_text_playing.gameObject.SetActive(false);
-                    m_button_invite.gameObject.SetActive(false);
-                    break;
-                case LudoProto.EPlayerPlacement.e_atCenterSer:
-                    m_image_mask.gameObject.SetActive(false);
-                    m_text_playing.gameObject.SetActive(false);
-                    m_button_invite.gameObject.SetActive(true);
-                    break;
-                case LudoProto.EPlayerPlacement.e_atGameSer:
-                    m_image_mask.gameObject.SetActive(false);
-                    m_text_playing.gameObject.SetActive(true);
-                    m_button_invite.gameObject.SetActive(false);
-                    break;
+                return;
             }
+            m_image_mask.gameObject.SetActive(tmpOffline);
+            m_text_playing.gameObject.SetActive(tmpPlaying);
+            m_button_invite.gameObject.SetActive(tmpAtCenter);
         }
     }
 }
